When a test's answer to a dialog fails, for example an Assert inside the callback, a cast through Ui.Get, or a missing control, the exception escapes from the helper's timer into the dialog's own message loop. The dialog has already been taken as handled but is never closed, so the test waits on it indefinitely. The real failure is lost or shows up as yet another window. A failed answer should close its dialog so the program can carry on, and the test should then fail with the answer's own exception when the helper is disposed.

The Dialogs helper polls Application.OpenForms every 50 ms. For each visible form it has not met before, it adds the form to `known`, records its caption and text in `Seen`, and calls `answer(f)`. That call sits bare inside the Timer.Tick lambda. Everything else in the tick is harmless, but the answer is test code. Tests pass lambdas that fill in fields, press buttons and very likely assert on what the dialog shows. Any of those can throw.

When the answer throws, two things go wrong together. First, the form has already been added to `known` before `answer(f)` runs, so no later tick will look at it again. Nothing closes it, and the ShowDialog or MessageBox call that opened it keeps the UI thread in its modal loop. The test waits for that call to return and never gets there. Second, the exception leaves Timer.Tick from inside that modal loop. WinForms routes such exceptions to its thread-exception handling, which by default probably shows a ThreadExceptionDialog. That is a new Form, so the next tick hands it to the same answer. With the `DialogResult`-setting constructor the error report is quietly dismissed. With a custom answer it may throw again. Either way the assertion message never reaches the test runner.

Take an answer like `f => { Assert.Equal("Настройки", f.Text); f.DialogResult = DialogResult.OK; }` meeting a window whose caption differs. Today the EqualException is thrown in the tick, `f.DialogResult` is never set, the settings window stays up, and the test hangs. At best it ends later with an unrelated timeout or error. With the fix the exception is caught and kept, the window gets `DialogResult.Cancel`, and the code that opened it returns Cancel and goes on. When the test leaves its `using` block, Dispose throws the same EqualException with its original stack, so the report reads as a failed assertion. An answer that does not throw, such as `DialogResult.OK` from the convenience constructor, behaves exactly as before.

I keep the exception with ExceptionDispatchInfo.Capture and rethrow it with Throw. The alternative the code suggests is wrapping it in a new Exception with the original as inner. That would turn every xunit assertion failure into a generic error whose message hides the expected and actual values. Capture keeps the type, message and stack trace of the original throw, which is what the test author needs. Rethrowing straight away inside the tick is the behaviour being fixed, so the failure has to wait for a point on the test's own call path. Dispose is that point for tests that wrap it in `using` or dispose it from a fixture, though some tests hold it in a plain variable and never dispose it.

Only the first failure is kept. Once an answer fails, later windows often open or fail only because of it, and the first exception is the one that explains the test. The timer keeps answering after a failure rather than stopping. Otherwise the next message box the program raises while unwinding would block the test just as before.

Closing the abandoned window needs care. For a modal form, setting `DialogResult` is how the existing constructor already ends dialogs, and Cancel is the neutral answer that no dialog should take as consent. A form that is not modal ignores `DialogResult`, so it is closed with Close instead. The check uses `Form.Modal`. A small static helper keeps the catch block short and fits next to EachOpen. What goes into `Seen` does not change. The record is made before the answer runs, as now, and I add no error text to it, because some tests assert that no seen text contains "Ошибка".

Dispose now disposes the timer first and then throws the kept failure if there is one. It clears the field before throwing, so a second Dispose, such as a fixture's plus a `using`, does not report the same failure twice. One caller needs a look. The queue fixture's Dispose calls `Dialogs.Dispose()` before `Gateway.Dispose()`, so when an answer has failed the gateway would not be disposed in that run. The test is failing anyway, but that fixture may be worth reordering afterwards. Nothing changes for passing tests. The class comment also needs a sentence on the new contract, since it currently promises only that each window is filled in and closed by the answer.

A test of the helper should pin down three things. It should open a modal form whose answer throws, and check that ShowDialog returns DialogResult.Cancel instead of blocking. It should check that disposing the Dialogs rethrows the very same exception type and message. And it should check that a Dialogs whose answers all succeed disposes without throwing, and that disposing twice after a failure throws only once.

The change needs one new import, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. Everything else it calls, Form.Modal, Form.Close and DialogResult, comes from System.Windows.Forms, which the file already uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SMS_Sender2011;
 using Xunit;
@@ -43,12 +44,15 @@
     /// <summary>
     /// Answers the modal windows (message boxes and the program's dialogs) that open while it is in use:
     /// each new window is handed to the answer, which fills it in and closes it. Their captions and texts are kept.
+    /// If an answer throws, its window is closed with Cancel so that the program carries on, and the first such
+    /// exception is thrown again, with its own stack, when the Dialogs is disposed.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> known = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
+        ExceptionDispatchInfo failure;
 
         public Dialogs(Action<Form> answer)
         {
@@ -60,7 +64,17 @@
                     if (known.Contains(f) || !f.Visible) continue;
                     known.Add(f);
                     Seen.Add(f.Text + ": " + TextOf(f));
-                    answer(f);
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here the exception would land in the window's message loop and the window,
+                        // already known, would wait forever. Keep it for Dispose and let the program go on.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        Abandon(f);
+                    }
                 }
             };
             timer.Start();
@@ -71,6 +85,14 @@
 
         static IEnumerable<Form> EachOpen() { foreach (Form f in Application.OpenForms) yield return f; }
 
+        /// <summary>Closes a window whose answer failed, as the user would by cancelling it.</summary>
+        static void Abandon(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            if (f.Modal) f.DialogResult = DialogResult.Cancel;
+            else f.Close();
+        }
+
         static string TextOf(Control c)
         {
             // Mono's message box draws its text itself and keeps it in a private field.
@@ -80,6 +102,16 @@
             return s;
         }
 
-        public void Dispose() { timer.Dispose(); }
+        public void Dispose()
+        {
+            timer.Dispose();
+            // The test that gave the failing answer fails with that answer's own exception.
+            if (failure != null)
+            {
+                var first = failure;
+                failure = null;
+                first.Throw();
+            }
+        }
     }
 }
